The script engine tests start their FTP servers on two hard-coded local ports, 2330 and 2331. If anything else on the machine already holds one of them, such as a second run of the same tests, the test fails for a reason unrelated to the script engine, or talks to the wrong server. The tests should run whatever ports happen to be taken, and the scripts and commands must always address the server their own test started. Please also cover two servers running side by side, each receiving only its own uploads.

Both tests that need a server decide its port when they are written. The upload and download test calls server.Start(2330) and repeats the number in the script it writes, as the entry port=2330. The ccc test does the same with server.Start(2331) and the command port=2331. Nothing asks whether either port is available at the moment the test runs, so both depend on a property of the machine that has nothing to do with what they check.

The cause is the constant itself. A port is shared by everything on the host, while the rest of the test's surroundings are private to it: the files live under a temporary root. That root keeps two simultaneous runs from touching each other's files, but both runs still want port 2330. The isolation the class sets up for its files stops short of its network side.

Take a concrete case where another process is already listening on 2330. Under the present lines the test calls server.Start(2330), which probably throws because the address is in use, and the test goes red before it has written a single script line. If the start does not report the clash, the outcome is worse: open connects to 127.0.0.1 on 2330 and reaches whatever owns that port, so the failure turns up later as a login or upload problem and points at the wrong code.

With the new lines the same machine state does no harm. FreePort asks the system for a port, and it hands out one that is not in use, say 49731. The test then calls server.Start(49731), and the script it writes contains port=49731, because both come from the same local variable. The listener on 2330 is never involved. The ccc test follows the same pattern, with its port command built from the number passed to Start.

Moving the constants to other numbers would be the smallest change, but it only makes a clash less likely on one machine and leaves two runs of the same tests fighting over the same pair. Starting the server on port 0 and asking it which port it got would be the neatest way, since no gap would remain between choosing and binding. That needs FtpServer to report its actual port, and nothing in these tests suggests that it does, so I do not want to lean on it from a change confined to the tests.

So I use a plain Socket from the standard library, bind it to port 0, read the port from its LocalEndPoint and let the using block release it. I bind to IPAddress.Any and not to loopback because I do not know which address the server binds to. A port found free across all IPv4 addresses suits a loopback listener as well, whereas a loopback probe could miss a holder on another interface. The socket never listens, so nothing can connect to it during its short life.

One weakness stays, and I want it stated next to the helper. Between releasing the probe and starting the server, some other process could take the port. That window is very short and the system chooses from a large range, so it is far less likely than a clash on a number that is the same on every run. A retry loop around Start would narrow it further, but I would have to assume that a server whose start failed can be started again, which still has to be checked. I prefer the simple form.

The port has to reach the client in the same text form as before. The engine takes settings as strings such as port=2331, so joining "port=" and the integer gives the same shape with different digits. The script entry deliberately lacks the set prefix to show that bare setting names work, and I keep it that way. Its comment quotes port=2330 literally, which would become false, so it now speaks of the port line. The header comment also promises a fixed local port and has to say free ports instead.

A new case should pin down what the hard-coded numbers could not offer: two servers alive at once. It starts the first server, and only then asks for a second port. The order matters, because two requests made back to back with nothing bound in between could in principle return the same number. With the first server holding, for example, 49731, the second request has to give something else, such as 49802, and the case asserts that the two differ before starting the second server.

It then sends one.txt to the first server and two.txt to the second, each through its own engine from NewEngine, and looks at the files on disk. Each server's Admin folder must contain its own file with the right text and must not contain the other one. Reading the contents alone would not be enough, since an engine that sent everything to both places would still pass; the two checks for absence close that hole. It also shows that the port setting really decides which server an engine talks to.

The upload steps are the same for both servers, so I put them in a small helper that takes the port and the file name. It checks ForceScriptExit after every command with the command as the message, just as the ccc test does in its loop, so a failed open or cd is reported at that step and not as a missing file afterwards. The nested try blocks make sure the first server is stopped even when starting or using the second one fails.

The existing expectations stay as strict as they are: the ccc test still requires every setup command to succeed and still expects Admin from ls. The only additions the file needs at the top are System.Net for the endpoint types and System.Net.Sockets for the socket, both from the standard library. Nothing outside the tests has to move, because the server already accepts whatever port it is given.

@@ -1,6 +1,6 @@
 /*
- * Runs ScriptEngine scripts and single commands against an in-process FtpServer on a fixed local
- * port. Each test instance has its own temporary root holding the local folder, the server's files
+ * Runs ScriptEngine scripts and single commands against in-process FtpServers on free local ports.
+ * Each test instance has its own temporary root holding the local folder, the servers' files
  * and the script files. NewEngine points each engine at the local folder with Debug off. Results
  * come back as ScriptResult for a whole script and CommandResult for one command. ForceScriptExit
  * marks a failed command, and Debug carries its message or output. Dispose deletes the whole root.
@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using AdminServer;
 using EnterpriseDT.Net.Ftp.Script;
@@ -35,6 +37,31 @@
 			Directory.Delete(root, true);
 		}
 
+		/// <summary>
+		/// Returns a port that nothing on this machine uses at the moment. The port is released
+		/// again before returning, so start the server on it right away.
+		/// </summary>
+		private static int FreePort()
+		{
+			using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+			{
+				// Port 0 lets the system choose; Any makes sure no local address has it taken.
+				probe.Bind(new IPEndPoint(IPAddress.Any, 0));
+				return ((IPEndPoint)probe.LocalEndPoint).Port;
+			}
+		}
+
+		/// <summary>
+		/// Uploads a file from the local folder to the Admin folder of the server on the port.
+		/// </summary>
+		private void Upload(int port, string file)
+		{
+			ScriptEngine engine = NewEngine();
+			foreach (string line in new[] { "host=127.0.0.1", "port=" + port, "user=admin", "password=secret", "open", "cd /Admin", "put " + file })
+				Assert.False(engine.RunCommand(line).ForceScriptExit, line);
+			engine.Quit();
+		}
+
 		private ScriptEngine NewEngine()
 		{
 			ScriptEngine engine = new ScriptEngine();
@@ -47,16 +74,17 @@
 		public void AScriptOpensChangesDirectoryUploadsListsDownloadsAndCloses()
 		{
 			FtpServer server = new FtpServer(Path.Combine(root, "server"), "admin", "secret");
-			server.Start(2330);
+			int port = FreePort();
+			server.Start(port);
 			try
 			{
 				File.WriteAllText(Path.Combine(local, "hello.txt"), "hello script");
 				string script = Path.Combine(root, "test.script");
-				// "port=2330" has no set prefix, so setting names also work bare; the line
+				// The port line has no set prefix, so setting names also work bare; the line
 				// starting with # is a comment.
 				File.WriteAllLines(script, new[] {
 					"# upload and fetch back",
-					"set host=127.0.0.1", "port=2330", "set user=admin", "set password=secret",
+					"set host=127.0.0.1", "port=" + port, "set user=admin", "set password=secret",
 					"open", "cd /Admin", "put hello.txt", "ls", "get hello.txt back.txt", "close" });
 
 				ScriptResult result = NewEngine().ExecuteScript(script);
@@ -78,17 +106,57 @@
 		}
 
 		[Fact]
+		public void TwoServersSideBySideEachReceiveOnlyTheirOwnUploads()
+		{
+			string firstAdmin = Path.Combine(root, "first", "Admin");
+			string secondAdmin = Path.Combine(root, "second", "Admin");
+			File.WriteAllText(Path.Combine(local, "one.txt"), "for the first");
+			File.WriteAllText(Path.Combine(local, "two.txt"), "for the second");
+
+			FtpServer first = new FtpServer(Path.Combine(root, "first"), "admin", "secret");
+			int firstPort = FreePort();
+			first.Start(firstPort);
+			try
+			{
+				// Asked for only now, while the first server holds its own port.
+				int secondPort = FreePort();
+				Assert.NotEqual(firstPort, secondPort);
+				FtpServer second = new FtpServer(Path.Combine(root, "second"), "admin", "secret");
+				second.Start(secondPort);
+				try
+				{
+					Upload(firstPort, "one.txt");
+					Upload(secondPort, "two.txt");
+
+					Assert.Equal("for the first", File.ReadAllText(Path.Combine(firstAdmin, "one.txt")));
+					Assert.Equal("for the second", File.ReadAllText(Path.Combine(secondAdmin, "two.txt")));
+					Assert.False(File.Exists(Path.Combine(firstAdmin, "two.txt")));
+					Assert.False(File.Exists(Path.Combine(secondAdmin, "one.txt")));
+				}
+				finally
+				{
+					second.Stop();
+				}
+			}
+			finally
+			{
+				first.Stop();
+			}
+		}
+
+		[Fact]
 		public void AfterCccTheCommandChannelIsClearAndTransfersKeepTheirProtection()
 		{
 			FtpServer server = new FtpServer(Path.Combine(root, "server"), "admin", "secret");
 			// Explicit FTPS needs a server certificate, loaded from server.pfx in the test output
 			// folder.
 			server.Certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.pfx"), "test");
-			server.Start(2331);
+			int port = FreePort();
+			server.Start(port);
 			try
 			{
 				ScriptEngine engine = NewEngine();
-				foreach (string line in new[] { "host=127.0.0.1", "port=2331", "user=admin", "password=secret", "protocol=FTPSExplicit", "open", "ccc" })
+				foreach (string line in new[] { "host=127.0.0.1", "port=" + port, "user=admin", "password=secret", "protocol=FTPSExplicit", "open", "ccc" })
 					Assert.False(engine.RunCommand(line).ForceScriptExit, line);
 				// After ccc the listing still works, and its output is "Admin".
 				Assert.Equal("Admin", engine.RunCommand("ls").Debug);
